The two bank checksum checks take their bank fields as a row of bare bools, two for CSF and three for BPAYBENEF. A call such as (true, false, true) says nothing about which banks are checked, and swapping two arguments compiles silently. .NET callers should be able to pass the bank fields as one readable, combinable selection to either check. Asking for a bank field that the table's check does not cover must fail with a clear argument error, not be dropped. The existing bool calls, their results and the interface's own members must stay as they are.

The contract declares Test25_CSF_CheckBnkCheckSum with testBnk1 and testBnk2, and Test25_BPAYBENEF_CheckBnkCheckSum with the same two plus testBnk3. Every parameter is a plain bool, so the meaning of a call lies entirely in argument order. The names testBnk1 to testBnk3 help someone reading the declaration, but at the call site only true and false remain. If someone swaps the first two arguments, the compiler has nothing to object to and the wrong bank field is examined.

The two checks also differ in how many bank fields they cover. A caller that holds the user's choice of banks has to unpack it differently for each table, and probably keeps three separate bools around to do so. What is missing is a single value that says which bank fields are wanted, together with a way to hand that value to either check.

The obvious route is to add overloads to ISqlAccountingTest itself. I reject it for two reasons. SqlAccountingTest implements the interface, so a new member would break that class until it gained a matching method. The import of System.Runtime.InteropServices also points to COM clients, and for those the set and order of members is part of the contract. Extension methods on the interface give .NET callers the same call syntax while leaving the member list alone.

For the selection I follow the pattern ServerConnexionType already sets: single-bit members written in hex, plus a named combination such as SierraData, which ORs its flags to 7. BankFieldOptions gets BNK1, BNK2 and BNK3 as 1, 2 and 4, with CSF_BANKS equal to 3 and BPAYBENEF_BANKS equal to 7. I mark it Flags, because combining is its whole purpose, and that attribute is why the file now needs the System import. I leave ServerConnexionType without the attribute, since adding it there would change how its combined values print and has nothing to do with this need.

The extension methods keep the names of the checks they forward to. C# looks at the interface's own methods first and turns to extensions only when none of those accepts the arguments. A call with two or three bools therefore binds exactly as it does today, and a call with one BankFieldOptions value fits no interface method and reaches the extension. Inside the extension, the forwarded call passes bools again, so it goes to the interface method and cannot loop back to itself.

Take the BPAYBENEF check on the first and third banks. Today the caller writes Test25_BPAYBENEF_CheckBnkCheckSum(true, false, true). With the new overload the argument is BankFieldOptions.BNK1 | BankFieldOptions.BNK3, which is 5. The bit tests give true for 1, false for 2 and true for 4, so the interface method receives the same true, false, true. The result is whatever the check returns now, because nothing but the way the choice is expressed has changed.

The CSF check raises the one real edge case, since it has no third bool. If a caller passes the value 5 there, forwarding only the first two bits would run the check on the first bank and quietly forget the third. Someone reading an empty result could then believe that bank had been verified. So I compare the selection with the fields the check covers: 5 masked with the complement of 3 leaves 4, which is not zero, and an ArgumentOutOfRangeException naming fields is thrown before the check runs. The same guard on the BPAYBENEF side stops undefined bits such as 8.

An empty selection is different. BNK_NONE is 0, passes the guard and forwards false for every field, which is a call the bool signatures already accept. I do not want the new overload to be stricter than the one beneath it, so the check itself still decides what an empty choice means. How the implementation treats all-false arguments still has to be checked, but the new path does not alter it.

I mark both new types ComVisible(false). COM clients cannot use extension methods, so an enum that serves only those methods would be clutter in an exported type library. The summary above the two checks gains a pointer to the overloads, because anyone reading the interface would otherwise have no hint that they exist. The header comment enumerates what the file defines, so it has to mention the selection and the extension methods too.

A test can use a small stub of ISqlAccountingTest that records the bools it receives. It should pin that each single bank sets only its own argument, that CSF_BANKS and BPAYBENEF_BANKS set all of theirs, and that BNK_NONE sets none. It should also pin that BNK3 or BPAYBENEF_BANKS on the CSF overload throws without reaching the stub, and that a direct call with bools still lands on the interface method.

@@ -3,8 +3,10 @@
  * as a BrideVio. Each check returns a SqlComDataTable, except FoundBlankDocOrder, which returns an
  * int. Checks are scoped by book year, year or euro flags, and several come in per-table variants
  * such as ACF, CSF, ACT and BPAYBENEF. The file also defines int-valued enums for filter options,
- * table file name forms and server connection types.
+ * table file name forms, server connection types and bank field selections, plus extension methods
+ * that run the bank checksum checks from such a selection.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Obdalin.Database.Sql
@@ -62,7 +64,8 @@
         SqlComDataTable Test24();
         /// <summary>
         /// The bank checksum checks take one bool per bank field: two for CSF and three for
-        /// BPAYBENEF.
+        /// BPAYBENEF. SqlAccountingTestExtensions adds overloads that take the same choice as one
+        /// BankFieldOptions value.
         /// </summary>
         SqlComDataTable Test25_CSF_CheckBnkCheckSum(bool testBnk1, bool testBnk2);
         SqlComDataTable Test25_BPAYBENEF_CheckBnkCheckSum(bool testBnk1, bool testBnk2, bool testBnk3);
@@ -89,6 +92,24 @@
 
     }
 
+    /// <summary>
+    /// Bank fields to include in a bank checksum check. BNK1, BNK2 and BNK3 are single bits, so
+    /// they can be combined with OR.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum BankFieldOptions
+    {
+        BNK_NONE = 0x0000,
+        BNK1 = 0x0001,
+        BNK2 = 0x0002,
+        BNK3 = 0x0004,    /* BPAYBENEF only */
+        /// <summary>
+        /// All the bank fields that the check of each table covers.
+        /// </summary>
+        CSF_BANKS = BNK1 | BNK2,
+        BPAYBENEF_BANKS = BNK1 | BNK2 | BNK3
+    }
+
     public enum TableFileNameOptions
     {
         /// <summary>
@@ -113,4 +134,41 @@
         /// </summary>
         SierraData = LOCAL_SERVER | REMOTE_SERVER | AIS_SERVER
     }
+
+    /// <summary>
+    /// Bank checksum checks that take a BankFieldOptions value instead of one bool per bank field.
+    /// They are extension methods so that the members of ISqlAccountingTest stay the same for COM.
+    /// A bank field that the check does not cover gives an ArgumentOutOfRangeException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SqlAccountingTestExtensions
+    {
+        public static SqlComDataTable Test25_CSF_CheckBnkCheckSum(this ISqlAccountingTest test, BankFieldOptions fields)
+        {
+            CheckFields(fields, BankFieldOptions.CSF_BANKS);
+            return test.Test25_CSF_CheckBnkCheckSum(
+                IsSelected(fields, BankFieldOptions.BNK1),
+                IsSelected(fields, BankFieldOptions.BNK2));
+        }
+
+        public static SqlComDataTable Test25_BPAYBENEF_CheckBnkCheckSum(this ISqlAccountingTest test, BankFieldOptions fields)
+        {
+            CheckFields(fields, BankFieldOptions.BPAYBENEF_BANKS);
+            return test.Test25_BPAYBENEF_CheckBnkCheckSum(
+                IsSelected(fields, BankFieldOptions.BNK1),
+                IsSelected(fields, BankFieldOptions.BNK2),
+                IsSelected(fields, BankFieldOptions.BNK3));
+        }
+
+        private static void CheckFields(BankFieldOptions fields, BankFieldOptions covered)
+        {
+            if ((fields & ~covered) != 0)
+                throw new ArgumentOutOfRangeException("fields", fields, "This check only covers: " + covered);
+        }
+
+        private static bool IsSelected(BankFieldOptions fields, BankFieldOptions field)
+        {
+            return (fields & field) != 0;
+        }
+    }
 }
